Codes that mix letters and digits sort character by character, so "Unit 10" lands before "Unit 2" and "SOP-100" before "SOP-20". Within the mixed group, the numbers inside each code should sort by their value so that lists read in their natural order.

Compare sorts strings into groups: purely alphabetic first, then alphanumeric, then purely numeric. Numeric strings already compare by value. It trims leading zeros, compares lengths, and only then compares ordinally. Alphanumeric strings get no such treatment. When both sides are alphanumeric, the code falls through to the final else and uses string.Compare with OrdinalIgnoreCase. Digits are then compared as characters. For "Unit 10" against "Unit 2", the first difference is '1' (0x31) against '2' (0x32), so the result is negative and "Unit 10" sorts first. The same happens with "SOP-100" and "SOP-20". For unit or location codes, that is the wrong order.

I want the both-alphanumeric case to compare naturally. The strings are walked in step. Where both sides have a run of digits, the two runs are compared with the same rule the numeric branch already uses: trim leading zeros, then length, then ordinal. That keeps numbers inside codes ordered the same way as pure numbers. All other characters compare one at a time after ToUpperInvariant, close to the current case-insensitive ordinal behaviour. I only change the both-alphanumeric case. Strings that fall in no group, such as symbols only, keep the plain case-insensitive comparison. The ordering between groups stays as it is.

Edge cases need care. "A01" and "A1" have equal digit runs once zeros are trimmed, and both reach the end together. Without a tie-break they would compare as equal although they differ, so when the natural walk finds no difference I fall back to the old OrdinalIgnoreCase comparison. That puts "A01" before "A1". Strings that differ only in case still return 0, as today. If one string runs out first, the shorter remainder sorts first, so "Unit2" comes before "Unit2a" only within this group. char.IsDigit matches the same Unicode digits that \d matches in the regex, so the groups and the walk agree.

Tests should check that "Unit 2" sorts before "Unit 10" and "SOP-20" before "SOP-100" under the new lines. They should also check that "A01" against "A1" is negative, and that "a1" against "A1" is 0. The existing group order, such as an alphabetic string before an alphanumeric one, must not change.

@@ -43,8 +43,36 @@
                 int c = xt.Length != yt.Length ? xt.Length.CompareTo(yt.Length) : string.CompareOrdinal(xt, yt);
                 return c != 0 ? c : string.CompareOrdinal(x, y);
             }
+            else if (xIsAlphanumeric && yIsAlphanumeric)
+                return CompareNatural(x, y); // Digit runs inside alphanumeric strings compare by value
             else
                 return string.Compare(x, y, StringComparison.OrdinalIgnoreCase); // Otherwise, perform a case-insensitive comparison
+        }
+
+        private int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int c;
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    string xt = x.Substring(si, i - si).TrimStart('0'), yt = y.Substring(sj, j - sj).TrimStart('0');
+                    c = xt.Length != yt.Length ? xt.Length.CompareTo(yt.Length) : string.CompareOrdinal(xt, yt);
+                }
+                else
+                {
+                    c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++; j++;
+                }
+                if (c != 0)
+                    return c;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsAlphabetic(string value)
